When an acceptance check fails, the validation prompt barely says how to report it. A reply can say "tests failed", or skip a criterion that could not be checked, and still follow the instructions. Failed validations should state which criterion failed, the actual error, and whether the work is wrong or simply could not be verified, so the next repair has something concrete to act on. The reply format must stay as it is.

The instruction text is careful about proving success and thin on failure. It asks for criteria to be evaluated individually, with concrete evidence for every check, and it sets passed=false when something required failed, is missing or remains unverified. After that, the only guidance is that the summary describes remaining fixes or the validated outcome. Nothing says what the evidence of a failed command should contain, or what to write when a check never got to run. A failed validation is in effect an error message for whoever repairs the work, and here its content is left to chance.

Take a command such as dotnet test that exits with code 1. Under the present wording, a check with passed=false, evidence "tests failed" and a summary of "fix the failing tests" is arguably compliant, yet it tells the repair nothing. Under the new wording the evidence has to give the exit code when known and quote the decisive lines, for example an assertion expecting 3 and getting 2, with the file and line if the output names them. Now take a check that needs a tool that is not installed. Today that can come back looking just like a defect in the work. With the new text its evidence begins with "Not verified:" and names the obstacle, and the summary lists it apart from real failures.

I considered adding fields for an error or a status, but the reply shape is a contract with whatever parses it, and evidence, command and summary already have room for this. The step execution code appends these instructions to the system prompt only for validation runs and passes the schema alongside, so a change of wording stays within those runs. The rule that sets passed=false stays word for word, so the verdict follows the same condition and only its explanation gets richer.

A few cases need their own sentence. A command can succeed and still print the wrong value, so expected and actual both belong in the evidence. A browser observation that contradicts its assertion keeps its ID and verbatim text. Content-only review asks for a quote, which is impossible when the required content is absent, so there the reply names what is missing and where it looked. For a check that could not run, the command is filled only if one was really executed; otherwise it is empty. I still have to check that the reply reader accepts an empty command on a failed check in a local workspace, though the outcome is probably a failed validation either way.

The comment on the constant should mention failure reporting too, since it describes only the evidence rules and the passed flag. A test can pin that the text keeps the passed=false rule, contains the "Not verified:" marker, and still forbids a summary that plans to validate later. More useful would be passing a failed reply and a blocked reply, both written to these rules, through the existing reader and confirming that neither counts as passed.

@@ -29,6 +29,12 @@
     /// observation IDs as evidence, and an empty command for content-only review. Anything
     /// unverified must set passed to false.
     /// </summary>
+    /// <remarks>
+    /// A failed reply serves as the error message for the next repair. The text therefore asks for
+    /// the decisive error output of each failed check, and keeps checks that could not be carried
+    /// out ("Not verified:") apart from checks that ran and failed. These rules only govern the
+    /// wording inside the existing schema fields.
+    /// </remarks>
     public const string Instructions = """
 Return the provided JSON schema. Evaluate the requested acceptance criteria individually.
 Include at least one check and concrete evidence for every check; never invent evidence.
@@ -44,6 +50,24 @@
 observation's actual evidence text verbatim; do not claim that key/click delivery proves behavior.
 For content-only review leave command empty and quote the specific supplied content you checked.
 Set passed=false if anything required failed, is missing, or remains unverified.
-The summary must describe remaining fixes or the validated outcome, not a plan to validate later.
+Report failures so that the next repair can start from this reply alone:
+- Give every required criterion that failed, is missing, or remains unverified its own check with
+  passed=false. Never omit it or fold it into a passing check.
+- If a command ran and failed, keep that exact whole command in the command field. In evidence give
+  its exit code when known, then quote the decisive error lines verbatim, including any file and line
+  they name. Do not paste the whole log or replace the error with your own wording.
+- If a command succeeded but its result is wrong, keep the command and state in evidence both the
+  expected value and the actual value it printed.
+- If a selected browser observation contradicts its assertion, keep its ID in the command field and
+  copy its evidence text verbatim.
+- If a check could not be carried out (missing tool or file, denied access, timeout), begin evidence
+  with "Not verified:" and name the obstacle. Fill the command field only if a command was really
+  executed; otherwise leave it empty. An obstacle is not proof that the work itself is wrong.
+- If supplied content lacks something required, there is nothing to quote: name what is absent and
+  where you looked for it.
+When passed=false, the summary must name each failed criterion with its cause and the remaining fix,
+and list criteria that could not be verified separately from those that failed.
+When passed=true, the summary must describe the validated outcome.
+In neither case may the summary be a plan to validate later.
 """;
 }
